When modern authentication is switched on but the app id, certificate path or domain is blank, the authentication settings for that side of a migration load without a word. The gap probably only surfaces later, when a token is requested, and nothing says whether the import or the export setting is at fault. I want callers to be able to ask a loaded set of settings which side it belongs to and which required modern-authentication settings are still blank, named as that side's configuration keys. Hand-filled settings should be covered too. Loading itself must behave as it does today.

The constructor takes a Configuration and an isExport flag, stores the configuration, and uses the flag to decide which keys are copied. The comment there states the rule: export settings come from keys ending in Export, import settings from the unsuffixed ones. After that the flag is gone. The object keeps the values but not the side they came from, so nobody holding it can tell whether a blank Domain means ExchangeWsDomainName or ExchangeWsDomainNameExport.

The copying is also silent. In the export loader, Domain is assigned straight from configuration.ExchangeWsDomainNameExport, and a null or empty string goes through like any other value. That is reasonable for a loader, but it leaves modern authentication half configured with no sign of it. The token generator uses Domain to resolve the authority, AppId for the token request, and CertificatePath with CertificatePassword to open the certificate. A blank in one of the first three therefore probably shows up as a failure in that code, far from the setting that caused it.

This class is the right home for the answer because it is the one place where a property and its two possible key names meet. A check in the token generator would have to be told the side separately, and each caller that wants to warn a user before starting would have to repeat the pairing. So the object remembers the flag it was built with, exposes it as IsExport, and offers GetMissingModernAuthenticationSettings, which returns the names of the blank settings.

I considered throwing from the constructor when something is missing, and I reject it. The item mapper builds this object just to read UseModernAuthentication and AdminEmail, and an exception there would break a path that may not need the certificate at that moment. A method that callers opt into leaves construction alone. It also lets them decide whether a gap is an error or a hint, and returning every missing name at once spares the user from fixing one setting only to trip over the next.

The method reads the current properties, not the Configuration behind them. The properties have public setters, so a caller may fill in a certificate path after construction, and the answer should reflect what the token code will receive. The key names are written with nameof on the Configuration members, so a rename there fails to compile instead of leaving a stale text. Those member names are probably what the settings file uses as well, though that should be checked before they are shown to end users verbatim.

The side is a nullable bool because there are really three states. The parameterless constructor leaves everything for the caller to fill in, and such an object belongs to neither side. Reporting false there would claim an import that never took place. With null, the method falls back to the property name, which is exactly what a caller filling the object by hand has to set. The existing remark that this constructor leaves settings at false or null also remains true.

Three settings count as required: AppId, CertificatePath and Domain. CertificatePassword is left out because a certificate file can legitimately have no password, and flagging it would be a false alarm. AdminEmail and AnchorMailbox are left out because the token request does not appear to use them. ExchangeUri is the closer call: ExchangeDomain is null without it, and that value serves as the resource for Exchange tokens. But the header says no loader sets it, and several callers assign it right after construction, so listing it would make every freshly loaded object look broken. The header and the method's own comment both state that it is outside the check.

Take an export configuration with modern authentication on, an empty client id, the certificate path export.pfx and a null domain. Today the constructor succeeds and the object just holds an empty AppId and a null Domain. With the new method the construction is identical, IsExport is true, and the result is MicrosoftGraphClientIdExport followed by ExchangeWsDomainNameExport. The same gaps on the import side give MicrosoftGraphClientId and ExchangeWsDomainName.

For a hand-filled object with UseModernAuthentication set to true and only Domain set to example.org, IsExport is null and the result is AppId and CertificatePath. If UseModernAuthentication is false the list is empty whatever else is blank, since the app id and certificate then play no part. Blank means null, empty or only white space; a path consisting of spaces is no more usable than none, and it is an easy slip in a settings form.

Existing callers are unaffected. Both constructors keep their signatures, the configuration is still stored first, and the loaders copy the same values as before. The only extra work at construction is remembering the flag. The method has no side effects and builds a new list on each call, so a caller can ask, correct a property and ask again. The using directive for System.Collections.Generic is needed for the list types, and the header comment should mention the new capability.

Tests should pin the key names for each side with all three settings blank, including their order: app id, certificate path, domain. They should also cover the empty result when modern authentication is off, the property names for a hand-filled object, and a white-space value counting as missing. One more case should load a blank certificate path, assign CertificatePath afterwards and see its key disappear, and another should confirm that a missing password or ExchangeUri is never reported.

@@ -3,10 +3,14 @@
  * Configuration. The constructor's isExport flag chooses which set of configuration keys is
  * copied, and both loaders fill the same seven properties. ExchangeUri is never set by either
  * loader and must be assigned separately; ExchangeDomain is derived from it on each read.
+ * The side the settings were loaded for is remembered, so that settings which modern
+ * authentication needs but which are blank can be reported by the configuration key to fill in.
+ * ExchangeUri is not part of that report.
  */
 namespace MelveVia.Migrate.Migration.Core.OAuth.Microsoft
 {
     using System;
+    using System.Collections.Generic;
 
     public class AuthenticatedServiceConfiguration
     {
@@ -28,6 +32,9 @@
 
         private bool _anchorMailbox;
 
+        // Null when the settings were not loaded from a Configuration.
+        private bool? _isExport;
+
         /// <summary>
         /// Leaves every setting at its default (false or null) so that the properties can be filled
         /// by hand.
@@ -40,6 +47,7 @@
         public AuthenticatedServiceConfiguration(Configuration configuration, bool isExport)
         {
             this.Configuration = configuration;
+            _isExport = isExport;
 
             // Export settings come from the configuration keys ending in Export, and import
             // settings come from the unsuffixed keys.
@@ -73,6 +81,43 @@
 
         public bool AnchorMailbox { get => _anchorMailbox; set => _anchorMailbox = value; }
 
+        /// <summary>
+        /// True when the settings were loaded for the export side, false for the import side, and
+        /// null when the object was created empty to be filled by hand.
+        /// </summary>
+        public bool? IsExport => _isExport;
+
+        /// <summary>
+        /// Names the settings that modern authentication needs but that are blank at the moment.
+        /// Loaded settings are named by the configuration key of their side, settings filled by
+        /// hand by their property. The list is empty when modern authentication is off.
+        /// </summary>
+        /// <remarks>
+        /// CertificatePassword is not reported because a certificate may have none, and
+        /// ExchangeUri is not reported because it is assigned after loading.
+        /// </remarks>
+        public IReadOnlyList<string> GetMissingModernAuthenticationSettings()
+        {
+            var missing = new List<string>();
+
+            if (!UseModernAuthentication)
+            {
+                return missing;
+            }
+
+            AddIfBlank(missing, AppId, nameof(AppId),
+                nameof(Configuration.MicrosoftGraphClientId),
+                nameof(Configuration.MicrosoftGraphClientIdExport));
+            AddIfBlank(missing, CertificatePath, nameof(CertificatePath),
+                nameof(Configuration.MicrosoftGraphPfxCertificatePath),
+                nameof(Configuration.MicrosoftGraphPfxCertificatePathExport));
+            AddIfBlank(missing, Domain, nameof(Domain),
+                nameof(Configuration.ExchangeWsDomainName),
+                nameof(Configuration.ExchangeWsDomainNameExport));
+
+            return missing;
+        }
+
         private void LoadImport(Configuration configuration)
         {
             // True only when the import method is exactly Modern; any other value turns modern
@@ -97,5 +142,23 @@
             AdminEmail = configuration.ExchangeWsAdminNameExport;
             AnchorMailbox = configuration.ExchangeWsAnchorMailboxExport;
         }
+
+        private void AddIfBlank(List<string> missing, string value, string propertyName, string importKey, string exportKey)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // Without a known side there is no configuration key to point at.
+            if (_isExport == null)
+            {
+                missing.Add(propertyName);
+            }
+            else
+            {
+                missing.Add(_isExport.Value ? exportKey : importKey);
+            }
+        }
     }
 }
